The solo map's unlock productions (solo event, experience, hard, area) are awkward to work on. Whenever one is due, Start reports it to the server, so it probably does not come back for that account, and nothing lets a developer ask for one that is not due.

On a debug start I want to pick in the inspector, for each of the four, whether it is shown regardless of user data. A picked production must not be reported, so it can be viewed repeatedly. Normal starts, and productions nobody picked, must behave and report exactly as today.

Start handles the four unlock productions in the same way today. For each flag that is set on SoloData it opens a Connect loading window, posts a val to a "set" endpoint under api/user, polls IsDone once per frame and closes the window when Error is null. The flag decides everything: if it is true the request goes out, and if it is false nothing happens.

That suits a player and hinders a developer. The endpoint names and the comments in AwakeInit suggest that the request marks the production as released, and AwakeInit sets a flag only while its production has not been marked released. So after one run the server probably considers the production seen, and the next run has a false flag. To look at the animation again I would need a new account or a change to server data.

The debug start does not help either. When isStart is ticked, Start runs DebugStart and sets the scene name, then goes straight on to the requests. Nothing in that branch touches the production flags. AwakeInit has also already run by then, so the flags rest on whatever user data existed before DebugStart. If DebugStart is what loads the user, which I infer from its name and still have to check, the flags may not match that user at all.

Two things are therefore needed together. A developer must be able to turn a production on whatever the user data says, and a production turned on that way must not be reported. Forcing the flag alone would send a request for something the account may not have unlocked. Suppressing the request alone would only help when the production happened to be due.

I add four public bools beside isStart and isStory: isReplayEventProduct, isReplayExpProduct, isReplayHardProduct and isReplayAreaProduct. This matches how the class already exposes its debug switch, and each one is a checkbox in the inspector. A single "replay everything" switch would be shorter, but four animations competing on one screen is a poor way to work on any of them, and the flags are already separate on SoloData.

The options are applied inside the isStart branch, after DebugStart has finished, through SetReplayProduct. It uses |=, so a ticked option turns its flag on and an unticked one leaves the value from AwakeInit alone. I considered doing this in AwakeInit, but that method holds the rules for real players, and debug overrides mixed into those conditions would make them harder to trust. The comment there says a production flag is true only under the release conditions. That stops being the whole truth, so I reword it to speak of what AwakeInit itself sets and point at the debug start.

The sending rule is one expression in IsSendProduct: the flag is set, and it is not the case that both isStart and the matching replay option are on. Including isStart matters. If somebody saves the scene with a replay box ticked but isStart off, the game must still report its productions, because otherwise a leftover checkbox would quietly stop the server from recording them.

Take the event production on a debug start where AwakeInit leaves isSoloEventProduct false. Under the present lines it stays false and no request is sent, so this class never asks for the production. With isReplayEventProduct ticked, the flag becomes true after DebugStart, IsSendProduct(true, true) gives false, and no request goes to solo_event_production. The flag is still true when init starts, and the next debug start does the same again.

Now take the hard production with isHardProduct true and a CurrentWorldId of 3. Today Start posts val "3" to api/user/hard_production_area/set. With no replay option ticked, IsSendProduct(true, false) is true and the same path and value go out. With isReplayHardProduct ticked and isStart on, nothing is sent. With the box ticked and isStart off, "3" is sent as before.

The four request bodies are identical apart from the path and the value, and all four now have to follow one rule about when to report. I move the body into one coroutine, SendProduct, which takes the api path and the val, and leave only the decision and the arguments in Start. The alternative is to extend each condition and keep four copies of the window, the download and the polling. That works, but the comments would still be describing one procedure written out four times. I keep the full api paths as string literals at the call sites so that searching for an endpoint still finds it.

The order and content of the requests must not move. Start still waits for each production request before considering the next, in the order event, experience, hard, area. The world ids are still read inside their own if, so they are converted only when a request is really going out. The loading window still stays open when Error is not null, since the same check sits in SendProduct. Waiting on a nested coroutine could at most shift the moment Start resumes by a frame, and I see nothing between these requests that depends on it.

There are edges I accept. A replayed production can be shown in a state a real player would not reach, for example a hard production in a world where hard mode is switched off. That is the point of the option, but the code that plays the animations probably assumes its data exists, so each of the four should be tried once on a bare account. If a production is really due and is also picked, it is not reported either and stays pending on the server, which is what a developer repeating it wants. I also still have to check that the playing code does not send a report of its own.

For existing scenes the new bools come up false, so SetReplayProduct changes nothing and IsSendProduct reduces to the plain flag. The button and world controllers use this class only for IsTutorial, which has nothing to do with productions, so they need no change. The comments at the top of the file and above Start say that a request follows every set flag and that the flags come from AwakeInit, so both need the debug exception spelled out.

A test should pin down the truth table of the sending rule: a false flag never sends, a true flag sends when its option is off, a true flag with its option on sends when isStart is off, and a true flag with both on does not send. Beyond that, it should check that each option turns on only its own flag, that an unticked option does not clear a flag AwakeInit set, and that the four paths still carry "1", "1", CurrentWorldId and LastWorldId in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the solo map screen. Start resets SoloData.isStartLoad and sets the unlock
  * flags through AwakeInit. It then fetches the solo list and sends one production request per flag
- * that is set, and only after that starts init. init creates the UI from the SoloPre prefab and
+ * that is set, except for productions a debug start only replays, and only after that starts init.
+ * init creates the UI from the SoloPre prefab and
  * restores the saved search settings. It then waits for the unit background, and SetWorld loads
  * the area map through SoloAssetBundleController. Most state lives in the SoloData and SoloObject
  * singletons, which these methods fill step by step, so later steps read what earlier ones stored.
@@ -22,9 +23,20 @@
     public bool isStory;
 
     /// <summary>
+    /// The isReplay options pick unlock productions to show on a debug start, whatever the user
+    /// data says. A picked production is not reported to the server, so it can be shown again on
+    /// the next start. They have no effect unless isStart is set.
+    /// </summary>
+    public bool isReplayEventProduct;
+    public bool isReplayExpProduct;
+    public bool isReplayHardProduct;
+    public bool isReplayAreaProduct;
+
+    /// <summary>
     /// Each request runs the same way: show a small Connect loading window, call Download, poll
     /// IsDone once per frame, and close the window only when Error is null. The four production
     /// requests run only for flags that AwakeInit has just computed, so AwakeInit must come first.
+    /// On a debug start the isReplay options can turn on more flags, and those are not sent.
     /// init is started and not awaited, so Start ends while the map is still loading.
     /// </summary>
     private IEnumerator Start()
@@ -39,6 +51,9 @@
         {
             yield return StartCoroutine(GMSingleton<GameManager>.Instance.DebugStart());
             Singleton<GameSceneManager>.Instance.nowSceneName = SCENE_NAME.Solo;
+
+            // AwakeInit has already run, so the picked productions are added to its flags.
+            SetReplayProduct();
         }
 
         // The solo list request sends no parameters. Its response is not read here; only its error
@@ -58,84 +73,28 @@
 
         // The event and experience production requests always send val "1". The hard and area
         // requests instead send a world id as val.
-        if (Singleton<SoloData>.Instance.isSoloEventProduct)
-        {
-            Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("val", "1");
-            using (var data = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/user/solo_event_production/set", param, true, true))
-            {
-                while (!data.IsDone)
-                {
-                    yield return 0;
-                }
-                if (data.Error == null)
-                {
-                    Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-                }
-            }
-        }
-
-        if (Singleton<SoloData>.Instance.isSoloExpProduct)
-        {
-            Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("val", "1");
-            using (var data = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/user/experience_production/set", param, true, true))
-            {
-                while (!data.IsDone)
-                {
-                    yield return 0;
-                }
-                if (data.Error == null)
-                {
-                    Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-                }
-            }
-        }
-
-        if (Singleton<SoloData>.Instance.isHardProduct)
-        {
-            Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-
-            Dictionary<string, string> param = new Dictionary<string, string>();
+        if (IsSendProduct(Singleton<SoloData>.Instance.isSoloEventProduct, isReplayEventProduct))
+        {
+            yield return StartCoroutine(SendProduct("api/user/solo_event_production/set", "1"));
+        }
+
+        if (IsSendProduct(Singleton<SoloData>.Instance.isSoloExpProduct, isReplayExpProduct))
+        {
+            yield return StartCoroutine(SendProduct("api/user/experience_production/set", "1"));
+        }
+
+        if (IsSendProduct(Singleton<SoloData>.Instance.isHardProduct, isReplayHardProduct))
+        {
             // The hard request sends CurrentWorldId, which is the same world AwakeInit used to
             // test hard unlocking.
-            param.Add("val", Singleton<GameDataManager>.Instance.userData.CurrentWorldId.ToString());
-            using (var data = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/user/hard_production_area/set", param, true, true))
-            {
-                while (!data.IsDone)
-                {
-                    yield return 0;
-                }
-                if (data.Error == null)
-                {
-                    Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-                }
-            }
-        }
-
-        if (Singleton<SoloData>.Instance.isAreaProduction)
-        {
-            Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-
-            Dictionary<string, string> param = new Dictionary<string, string>();
+            yield return StartCoroutine(SendProduct("api/user/hard_production_area/set", Singleton<GameDataManager>.Instance.userData.CurrentWorldId.ToString()));
+        }
+
+        if (IsSendProduct(Singleton<SoloData>.Instance.isAreaProduction, isReplayAreaProduct))
+        {
             // The area request sends LastWorldId, the value AwakeInit compared with
             // releaseAreaProduction.
-            param.Add("val", Singleton<GameDataManager>.Instance.userData.LastWorldId.ToString());
-            using (var data = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/user/area_production/set", param, true, true))
-            {
-                while (!data.IsDone)
-                {
-                    yield return 0;
-                }
-                if (data.Error == null)
-                {
-                    Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-                }
-            }
+            yield return StartCoroutine(SendProduct("api/user/area_production/set", Singleton<GameDataManager>.Instance.userData.LastWorldId.ToString()));
         }
 
         // This Load-type window stays open when Start ends. SetWorld opens another one later.
@@ -148,6 +107,50 @@
         StartCoroutine(init());
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Turns on the flags of the productions picked with the isReplay options. Flags that are not
+    /// picked keep the value they already have.
+    /// </summary>
+    private void SetReplayProduct()
+    {
+        Singleton<SoloData>.Instance.isSoloEventProduct |= isReplayEventProduct;
+        Singleton<SoloData>.Instance.isSoloExpProduct |= isReplayExpProduct;
+        Singleton<SoloData>.Instance.isHardProduct |= isReplayHardProduct;
+        Singleton<SoloData>.Instance.isAreaProduction |= isReplayAreaProduct;
+    }
+
+    /// <summary>
+    /// A set production flag is reported to the server unless a debug start is replaying it.
+    /// Without isStart the isReplay option is ignored, so a normal start always reports.
+    /// </summary>
+    private bool IsSendProduct(bool isProduct, bool isReplay)
+    {
+        return isProduct && !(isStart && isReplay);
+    }
+
+    /// <summary>
+    /// Reports one production to the server and waits for the response. The loading window stays
+    /// open when the request ends with an error.
+    /// </summary>
+    private IEnumerator SendProduct(string apiPath, string val)
+    {
+        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("val", val);
+        using (var data = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + apiPath, param, true, true))
+        {
+            while (!data.IsDone)
+            {
+                yield return 0;
+            }
+            if (data.Error == null)
+            {
+                Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+            }
+        }
     }
 
     /// <summary>
@@ -169,8 +172,9 @@
 
         Singleton<SoloData>.Instance.BgCamera.orthographicSize = Singleton<SoloData>.Instance.CurrentCameraSize;
 
-        // A production flag is true only when the feature is released, its production has not been
-        // marked released, and the server or event data allows it.
+        // AwakeInit sets a production flag only when the feature is released, its production has
+        // not been marked released, and the server or event data allows it. A debug start can turn
+        // on further flags afterwards through SetReplayProduct.
         if ((Singleton<GameDataManager>.Instance.userData.isReleaseSoloEvent) &&
             (!Singleton<GameDataManager>.Instance.userData.isReleaseSoloEventProduction) &&
             (Singleton<GameDataManager>.Instance.eventData.collectSoloEventData != null)
